GetNextLevel is meant to step through the reserve levels of an order's delivery point one at a time. Today it takes whichever level comes first in the rows returned by the stored procedure. If those rows are not sorted by level, it can jump past a lower level, and a caller that then continues from the higher one never gets the stores in between. The next level should always be the lowest one above previousLevel, whatever order the rows arrive in. The contractor, the store list and the null result should otherwise stay as they are, and the comments should state this rule.

The method drops every row whose Level is at or below previousLevel and then treats element zero of what is left as the answer. Its Level becomes the next level, its IdContractor becomes the contractor, and every row with the same Level contributes an IdStore. Nothing in the C# sorts the rows, and the comment above the store selection says so openly. The result is therefore only as good as the order in which dbo.USP_EShopGetReserveStores happens to return its rows.

Take four rows in this order: level 3 with contractor A and store s1, level 1 with contractor B and store s2, level 1 with contractor B and store s3, and level 2 with contractor C and store s4. With previousLevel 0 all four rows survive the filter, and the present code answers level 3, contractor A, store s1. If the caller then passes 3, no row is above it and the answer is null. Levels 1 and 2 are never offered, although three stores sit there. With the new selection the same rows give level 1, contractor B, stores s2 and s3. Passing 1 gives level 2 with s4, passing 2 gives level 3 with s1, and passing 3 gives null.

The procedure may well have an ORDER BY that hides this today; that still has to be checked in the database. Even so, the meaning of "next" belongs to this method. It compares levels with previousLevel itself, so it should not rely on an ordering that a later change to the SQL could quietly remove. Putting the rule here also means the procedure needs no change.

The smallest remedy would be to sort the filtered list by Level and keep indexing element zero. That works, but it leaves the level being worked out twice, once by position and once by a second filter over the same list. I prefer to group the filtered rows by level, order the groups by key and take the first. The group then is the next level: its key is the number and its members are the stores. A missing group replaces the Count check, because FirstOrDefault yields null when no row passes the filter.

The contractor needs some care, since ReserveLevel takes a single one. GroupBy keeps the elements of a group in source order, so First() on the group is the earliest row of that level as the procedure returned it. For rows already sorted by level, that is the same row the present code picks, and the store ids also come out in the same sequence. If one level ever holds rows of different contractors, the first one still stands for all of them, exactly as now. Whether such data exists is a separate question, and I do not want to settle it here by leaving stores out.

The rows are dynamic, so I keep the existing comparison in the filter and cast Level to int only for rows that have passed it. The present return statement already makes that cast on the chosen row. Casting IdStore and IdContractor stays limited to the chosen level, so an odd value at another level does not start to matter. The signature is unchanged, and the container registers the class behind IReserveLevelManager, so consumers need no adjustment. The header comment and the note about unsorted rows would both become false, so they have to be rewritten, and the method deserves a summary that states the rule.

A test should feed unsorted rows like the ones above and walk through the levels until null comes back, checking level, contractor and store ids at each step. It should also cover gaps, for instance levels 2 and 5 with previousLevel 2 giving 5, and a previousLevel equal to the highest level giving null. One case with rows already in ascending order should confirm that the result matches today's. Because the method opens a real SqlConnection, these probably have to be integration tests against a database whose procedure returns prepared rows.

@@ -1,8 +1,8 @@
 /*
  * Finds the next reserve level for an order. A stored procedure returns the reserve stores for the
- * order's delivery point, and rows at or below previousLevel are dropped. The first remaining row
- * fixes the level and contractor, and every store at that level is collected; the result is null
- * when none remain.
+ * order's delivery point, and rows at or below previousLevel are dropped. The lowest remaining
+ * level is the next one, whatever order the rows come in. Its first row gives the contractor, and
+ * every store at that level is collected; the result is null when none remain.
  */
 using System;
 using System.Data;
@@ -26,6 +26,14 @@
             _connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
         }
 
+        /// <summary>
+        /// Returns the lowest reserve level above <paramref name="previousLevel"/> for the
+        /// delivery point of the order, or null when there is no higher level.
+        /// </summary>
+        /// <remarks>
+        /// Passing the returned level back as <paramref name="previousLevel"/> visits every level
+        /// once, in ascending order.
+        /// </remarks>
         public ReserveLevel GetNextLevel(int previousLevel, IOrder order)
         {
             if (order == null)
@@ -37,25 +45,27 @@
                 var storesInDeliveryPoint =
                     connection.Query("dbo.USP_EShopGetReserveStores", new { order.IdDeliveryPoint }, commandType: CommandType.StoredProcedure).ToList();
 
-                storesInDeliveryPoint =
+                // The procedure's row order is not relied on: rows are grouped by Level and the
+                // group with the lowest one is taken, so no level in between is skipped.
+                var nextLevelStores =
                     storesInDeliveryPoint
                         .Where(o => o.Level > previousLevel)
-                        .ToList();
+                        .GroupBy(o => (int)o.Level)
+                        .OrderBy(level => level.Key)
+                        .FirstOrDefault();
 
-                if (storesInDeliveryPoint.Count == 0)
+                if (nextLevelStores == null)
                     return null;
 
-                // Rows are not sorted here, so the chosen level is the first row's in the
-                // procedure's returned order; every row sharing that Level contributes its
-                // IdStore.
                 var levelStoreIds =
-                    storesInDeliveryPoint
-                        .Where(o => o.Level == storesInDeliveryPoint[0].Level)
+                    nextLevelStores
                         .Select(o => o.IdStore)
                         .Cast<Guid>()
                         .ToList();
 
-                return new ReserveLevel((int)storesInDeliveryPoint[0].Level, (Guid)storesInDeliveryPoint[0].IdContractor, levelStoreIds);
+                // Grouping keeps the returned order inside a level, so the contractor is the one
+                // on the first row returned for that level.
+                return new ReserveLevel(nextLevelStores.Key, (Guid)nextLevelStores.First().IdContractor, levelStoreIds);
             }
         }
     }
